When a message code is one we know but arrives with a routing type it may not use, the Message Code field decodes with an empty description and no error. That looks the same as a code we have never heard of, so someone reading a trace cannot tell a misrouted Attention_Button_Pressed from a reserved value. For the two vendor-defined codes and the seven indicator and button codes, the field's error text should name the code, the routing types it accepts and the one received. The field must still count as parsed, its description stays empty, and unknown codes stay silent.

The Message Code field names a code by trying one static Check after another. For the nine codes that concern me, each Check asks two questions: is the raw value a single byte equal to this code, and is RoutingType one that the code may use. The answers are folded into one bool, so a caller that gets false cannot know which question failed.

That loss shows at the end of Execute. When the last check, the one for Attention_Button_Pressed, has also said no, control reaches an else branch with an empty body and then the final return true. The comment there says that the code counts as parsed and the description is empty. It is a fair outcome for a code nobody knows, but it is also what a well-known code gets when only its routing type is wrong.

Take raw byte 72 with RoutingType 0. In the present Value26 check the length test passes, the comparison with 72 passes, and then the routing line, which wants 4, turns matches to false. Execute lands in the empty else and returns true, and nothing in that branch writes an error. Raw byte 1 matches none of the nine codes at all, and if no earlier check claims it, it ends in the very same state. The reader of the trace sees a nameless code twice, though the first case is a routing fault that we have all the facts to explain.

So I need the code question to be answerable without the routing question. The smallest honest split is to give each of the nine classes an IsCode method that holds the length and byte test, and to let Check start from IsCode and then apply its routing line as before. The byte value then still stands in one place per class, and Check gives the same answer for every input. An empty array remains safe, because the && only indexes the array after the length test has passed.

The routing lines themselves I leave alone. The vendor-defined pair accepts 0, 2, 3 and 4, and the other seven accept only 4. What follows those lines in each Check still runs under the same condition, so whatever a vendor-defined match does today, it does for exactly the same inputs afterwards. That matters because other elements probably rely on it.

The message also has to say what would have been acceptable. I put that wording in a constant, AcceptedRoutingTypes, in the same class as the condition it describes. It does repeat the condition in words, and nothing forces the two to agree, but they sit a few lines apart, which is the best place to notice if one changes without the other. Writing the numbers straight into the message in the field class would put them much further from the rule.

The explaining itself goes into a private method of the field, FindRoutingError, called only from the formerly empty else. Its position does the reasoning for me: every Check has failed by then, so if IsCode is true for one of the nine, the routing type is the only thing left that can have failed. I therefore do not need to test the routing a second time. The nine codes are distinct, so the order in which the method asks does not affect the result.

With the new lines, byte 72 under RoutingType 0 sets Error to "Attention_Button_Pressed requires routing type 4, but the routing type is 0". Byte 126 under RoutingType 1 gives "Vendor_Defined Type 0 requires routing type 0, 2, 3 or 4, but the routing type is 1". Byte 72 under RoutingType 4 still passes its check, gets its description and returns before the else is ever reached. Byte 1 still falls to the end, where FindRoutingError returns an empty string.

I considered putting the name in ValueDescription with a remark attached. That would make the field look named, and anything that treats a filled description as a recognised code would start to accept misrouted messages. Error is the better slot: it exists on the same fieldData and its meaning fits. The description stays empty, which also keeps the comment at the end of Execute true, and I extend that comment to mention the error.

I also considered turning the whole chain into a table of codes, names and routing rules. It is tempting, since the names are now written in one more place, but it would disturb every code in the protocol field for the sake of nine, and the earlier checks may have conditions of their own that a table would have to carry over exactly. Splitting the nine checks gives the missing answer without moving anything that already works.

Unknown codes I leave silent on purpose. An error such as "unknown code" would be easy to add, but it could be wrong: if one of the earlier checks also turns a code away for its routing type, that code would be called unknown when it is not. For anything outside the nine rules the method returns an empty string, and Error is probably already blank at that point, so those decodes look as they do now.

The return value does not change: Execute still returns true for a misrouted code, because the eight units were read and the rest of the message can be decoded. The parent element builds this field with the shared variables as its third element, and that construction is untouched. The visible difference for any consumer is that Error can now be non-empty on a field that parsed. I expect the display to show it beside the field, but it still has to be checked that nothing treats a non-empty Error as a reason to stop decoding.

One detail of the message is the received routing type. I append TheVariables.RoutingType by string concatenation, which works whatever numeric type it has, whereas passing it through an int parameter would tie me to a type I would have to confirm first. One comment needs correcting too: the summary on the check for 126 says that only the static Check can be called, and with IsCode beside it that is no longer so.

A test should run each of the nine codes once with an accepted routing type and once with a rejected one. The accepted run must give the usual description and an empty Error; the rejected run must give an empty description, the full error text and a true result. The vendor-defined codes deserve RoutingType 1 in particular, and also 0, 2, 3 and 4 as passes. One byte outside the table should be pinned to an empty Error, and decoding a misrouted code and then a good one with the same field object should show that the error does not linger.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Matcher for code byte 126 (Vendor_Defined Type 0). It passes only for a one-byte raw value
     /// equal to 126 while RoutingType is 0, 2, 3 or 4. The private constructor leaves only the
-    /// static Check to call.
+    /// static members to call.
     /// </summary>
     public sealed class Elem3Elem18Elem2Value18
     {
@@ -25,16 +25,25 @@
         {
         }
 
-        public static bool Check(byte[] valueToBeChecked, Variables TheVariables)
-        {
-            bool matches;
+        /// <summary>
+        /// The routing types that Check accepts, worded for an error text.
+        /// </summary>
+        public const string AcceptedRoutingTypes = "0, 2, 3 or 4";
+
+        /// <summary>
+        /// True for a one-byte raw value of 126, whatever the routing type is.
+        /// </summary>
+        public static bool IsCode(byte[] valueToBeChecked)
+        {
             // A raw value of any length other than one byte fails here. The byte is compared only
             // when the length matches, so an empty array is never indexed.
-            matches = valueToBeChecked.Length == 1;
-            if (matches)
-            {
-                matches &= (valueToBeChecked[0] == 126);
-            }
+            return ((valueToBeChecked.Length == 1) && (valueToBeChecked[0] == 126));
+        }
+
+        public static bool Check(byte[] valueToBeChecked, Variables TheVariables)
+        {
+            bool matches;
+            matches = IsCode(valueToBeChecked);
             // Routing types 0, 2, 3 and 4 are accepted. For example, RoutingType 1 turns an
             // otherwise matching byte 126 into a failure, and Execute moves on to the next check.
             matches &= ((TheVariables.RoutingType == 0) | (TheVariables.RoutingType == 2) | (TheVariables.RoutingType == 3) | (TheVariables.RoutingType == 4));
@@ -60,14 +69,23 @@
         {
         }
 
-        public static bool Check(byte[] valueToBeChecked, Variables TheVariables)
-        {
-            bool matches;
-            matches = valueToBeChecked.Length == 1;
-            if (matches)
-            {
-                matches &= (valueToBeChecked[0] == 127);
-            }
+        /// <summary>
+        /// The routing types that Check accepts, worded for an error text.
+        /// </summary>
+        public const string AcceptedRoutingTypes = "0, 2, 3 or 4";
+
+        /// <summary>
+        /// True for a one-byte raw value of 127, whatever the routing type is.
+        /// </summary>
+        public static bool IsCode(byte[] valueToBeChecked)
+        {
+            return ((valueToBeChecked.Length == 1) && (valueToBeChecked[0] == 127));
+        }
+
+        public static bool Check(byte[] valueToBeChecked, Variables TheVariables)
+        {
+            bool matches;
+            matches = IsCode(valueToBeChecked);
             matches &= ((TheVariables.RoutingType == 0) | (TheVariables.RoutingType == 2) | (TheVariables.RoutingType == 3) | (TheVariables.RoutingType == 4));
             if (matches)
             {
@@ -88,14 +106,23 @@
         {
         }
 
-        public static bool Check(byte[] valueToBeChecked, Variables TheVariables)
-        {
-            bool matches;
-            matches = valueToBeChecked.Length == 1;
-            if (matches)
-            {
-                matches &= (valueToBeChecked[0] == 65);
-            }
+        /// <summary>
+        /// The routing type that Check accepts, worded for an error text.
+        /// </summary>
+        public const string AcceptedRoutingTypes = "4";
+
+        /// <summary>
+        /// True for a one-byte raw value of 65, whatever the routing type is.
+        /// </summary>
+        public static bool IsCode(byte[] valueToBeChecked)
+        {
+            return ((valueToBeChecked.Length == 1) && (valueToBeChecked[0] == 65));
+        }
+
+        public static bool Check(byte[] valueToBeChecked, Variables TheVariables)
+        {
+            bool matches;
+            matches = IsCode(valueToBeChecked);
             // Any routing type other than 4 rejects the code. For example, byte 65 with
             // RoutingType 0 fails here and the chain continues with Value21.
             matches &= (TheVariables.RoutingType == 4);
@@ -117,14 +144,23 @@
         {
         }
 
-        public static bool Check(byte[] valueToBeChecked, Variables TheVariables)
-        {
-            bool matches;
-            matches = valueToBeChecked.Length == 1;
-            if (matches)
-            {
-                matches &= (valueToBeChecked[0] == 67);
-            }
+        /// <summary>
+        /// The routing type that Check accepts, worded for an error text.
+        /// </summary>
+        public const string AcceptedRoutingTypes = "4";
+
+        /// <summary>
+        /// True for a one-byte raw value of 67, whatever the routing type is.
+        /// </summary>
+        public static bool IsCode(byte[] valueToBeChecked)
+        {
+            return ((valueToBeChecked.Length == 1) && (valueToBeChecked[0] == 67));
+        }
+
+        public static bool Check(byte[] valueToBeChecked, Variables TheVariables)
+        {
+            bool matches;
+            matches = IsCode(valueToBeChecked);
             matches &= (TheVariables.RoutingType == 4);
             if (matches)
             {
@@ -143,14 +179,23 @@
         {
         }
 
-        public static bool Check(byte[] valueToBeChecked, Variables TheVariables)
-        {
-            bool matches;
-            matches = valueToBeChecked.Length == 1;
-            if (matches)
-            {
-                matches &= (valueToBeChecked[0] == 64);
-            }
+        /// <summary>
+        /// The routing type that Check accepts, worded for an error text.
+        /// </summary>
+        public const string AcceptedRoutingTypes = "4";
+
+        /// <summary>
+        /// True for a one-byte raw value of 64, whatever the routing type is.
+        /// </summary>
+        public static bool IsCode(byte[] valueToBeChecked)
+        {
+            return ((valueToBeChecked.Length == 1) && (valueToBeChecked[0] == 64));
+        }
+
+        public static bool Check(byte[] valueToBeChecked, Variables TheVariables)
+        {
+            bool matches;
+            matches = IsCode(valueToBeChecked);
             matches &= (TheVariables.RoutingType == 4);
             if (matches)
             {
@@ -169,14 +214,23 @@
         {
         }
 
-        public static bool Check(byte[] valueToBeChecked, Variables TheVariables)
-        {
-            bool matches;
-            matches = valueToBeChecked.Length == 1;
-            if (matches)
-            {
-                matches &= (valueToBeChecked[0] == 69);
-            }
+        /// <summary>
+        /// The routing type that Check accepts, worded for an error text.
+        /// </summary>
+        public const string AcceptedRoutingTypes = "4";
+
+        /// <summary>
+        /// True for a one-byte raw value of 69, whatever the routing type is.
+        /// </summary>
+        public static bool IsCode(byte[] valueToBeChecked)
+        {
+            return ((valueToBeChecked.Length == 1) && (valueToBeChecked[0] == 69));
+        }
+
+        public static bool Check(byte[] valueToBeChecked, Variables TheVariables)
+        {
+            bool matches;
+            matches = IsCode(valueToBeChecked);
             matches &= (TheVariables.RoutingType == 4);
             if (matches)
             {
@@ -195,14 +249,23 @@
         {
         }
 
-        public static bool Check(byte[] valueToBeChecked, Variables TheVariables)
-        {
-            bool matches;
-            matches = valueToBeChecked.Length == 1;
-            if (matches)
-            {
-                matches &= (valueToBeChecked[0] == 71);
-            }
+        /// <summary>
+        /// The routing type that Check accepts, worded for an error text.
+        /// </summary>
+        public const string AcceptedRoutingTypes = "4";
+
+        /// <summary>
+        /// True for a one-byte raw value of 71, whatever the routing type is.
+        /// </summary>
+        public static bool IsCode(byte[] valueToBeChecked)
+        {
+            return ((valueToBeChecked.Length == 1) && (valueToBeChecked[0] == 71));
+        }
+
+        public static bool Check(byte[] valueToBeChecked, Variables TheVariables)
+        {
+            bool matches;
+            matches = IsCode(valueToBeChecked);
             matches &= (TheVariables.RoutingType == 4);
             if (matches)
             {
@@ -221,14 +284,23 @@
         {
         }
 
-        public static bool Check(byte[] valueToBeChecked, Variables TheVariables)
-        {
-            bool matches;
-            matches = valueToBeChecked.Length == 1;
-            if (matches)
-            {
-                matches &= (valueToBeChecked[0] == 68);
-            }
+        /// <summary>
+        /// The routing type that Check accepts, worded for an error text.
+        /// </summary>
+        public const string AcceptedRoutingTypes = "4";
+
+        /// <summary>
+        /// True for a one-byte raw value of 68, whatever the routing type is.
+        /// </summary>
+        public static bool IsCode(byte[] valueToBeChecked)
+        {
+            return ((valueToBeChecked.Length == 1) && (valueToBeChecked[0] == 68));
+        }
+
+        public static bool Check(byte[] valueToBeChecked, Variables TheVariables)
+        {
+            bool matches;
+            matches = IsCode(valueToBeChecked);
             matches &= (TheVariables.RoutingType == 4);
             if (matches)
             {
@@ -248,14 +320,23 @@
         {
         }
 
-        public static bool Check(byte[] valueToBeChecked, Variables TheVariables)
-        {
-            bool matches;
-            matches = valueToBeChecked.Length == 1;
-            if (matches)
-            {
-                matches &= (valueToBeChecked[0] == 72);
-            }
+        /// <summary>
+        /// The routing type that Check accepts, worded for an error text.
+        /// </summary>
+        public const string AcceptedRoutingTypes = "4";
+
+        /// <summary>
+        /// True for a one-byte raw value of 72, whatever the routing type is.
+        /// </summary>
+        public static bool IsCode(byte[] valueToBeChecked)
+        {
+            return ((valueToBeChecked.Length == 1) && (valueToBeChecked[0] == 72));
+        }
+
+        public static bool Check(byte[] valueToBeChecked, Variables TheVariables)
+        {
+            bool matches;
+            matches = IsCode(valueToBeChecked);
             matches &= (TheVariables.RoutingType == 4);
             if (matches)
             {
@@ -518,11 +599,75 @@
             }
             else
             {
+                fieldData.Error = FindRoutingError();
             }
 
             // A code that no check accepts still counts as parsed: valid is true, dataPtr has
-            // advanced by 8, and the description is empty.
+            // advanced by 8, and the description is empty. Error is filled only when the code is
+            // known to FindRoutingError and was rejected for its routing type.
             return true;
+        }
+
+        /// <summary>
+        /// Explains a known code that was rejected for its routing type. Execute calls this only
+        /// after every check has failed, so a code recognised here can have failed on nothing but
+        /// RoutingType. Any other code gives an empty string.
+        /// </summary>
+        private string FindRoutingError()
+        {
+            string name;
+            string accepted;
+            if (Elem3Elem18Elem2Value18.IsCode(fieldData.RawValue))
+            {
+                name = "Vendor_Defined Type 0";
+                accepted = Elem3Elem18Elem2Value18.AcceptedRoutingTypes;
+            }
+            else if (Elem3Elem18Elem2Value19.IsCode(fieldData.RawValue))
+            {
+                name = "Vendor_Defined Type 1";
+                accepted = Elem3Elem18Elem2Value19.AcceptedRoutingTypes;
+            }
+            else if (Elem3Elem18Elem2Value20.IsCode(fieldData.RawValue))
+            {
+                name = "Attention_Indicator_On";
+                accepted = Elem3Elem18Elem2Value20.AcceptedRoutingTypes;
+            }
+            else if (Elem3Elem18Elem2Value21.IsCode(fieldData.RawValue))
+            {
+                name = "Attention_Indicator_Blink";
+                accepted = Elem3Elem18Elem2Value21.AcceptedRoutingTypes;
+            }
+            else if (Elem3Elem18Elem2Value22.IsCode(fieldData.RawValue))
+            {
+                name = "Attention_Indicator_Off";
+                accepted = Elem3Elem18Elem2Value22.AcceptedRoutingTypes;
+            }
+            else if (Elem3Elem18Elem2Value23.IsCode(fieldData.RawValue))
+            {
+                name = "Power_Indicator_On";
+                accepted = Elem3Elem18Elem2Value23.AcceptedRoutingTypes;
+            }
+            else if (Elem3Elem18Elem2Value24.IsCode(fieldData.RawValue))
+            {
+                name = "Power_Indicator_Blink";
+                accepted = Elem3Elem18Elem2Value24.AcceptedRoutingTypes;
+            }
+            else if (Elem3Elem18Elem2Value25.IsCode(fieldData.RawValue))
+            {
+                name = "Power_Indicator_Off";
+                accepted = Elem3Elem18Elem2Value25.AcceptedRoutingTypes;
+            }
+            else if (Elem3Elem18Elem2Value26.IsCode(fieldData.RawValue))
+            {
+                name = "Attention_Button_Pressed";
+                accepted = Elem3Elem18Elem2Value26.AcceptedRoutingTypes;
+            }
+            else
+            {
+                return "";
+            }
+
+            return name + " requires routing type " + accepted + ", but the routing type is " + TheVariables.RoutingType;
         }
 
         /// <summary>
